The test HTTP stub can only give one fixed answer and forgets every request it receives. Tests of the code that calls outside services cannot check what was sent: the method, the address or the body. They also cannot drive a sequence such as a failure followed by a success. Each test that swaps a named client's handler also repeats the same service wiring.

The stub should answer from a short script, repeating its last answer, and keep each request it was sent in arrival order. Wiring it to a named client should take a single call. Existing one-answer uses must keep working unchanged.

Today `Responder` is a primary-constructor class that takes a status and an optional body. Its `SendAsync` ignores the request and returns `Task.FromResult` of a fresh `HttpResponseMessage` with that status and a new `StringContent`. Its own comment says so: "The request is ignored". That is enough to check how our code reacts to one kind of reply. It is not enough to check what our code sends, and that is half of what a test of an outbound integration should pin down.

The second gap is sequencing. A handler that always gives the same answer cannot model a service that fails once and then succeeds, or a first call that returns one payload and a second call that returns another. Any test that cares about retries, or about a flow making more than one call through the same client, has nothing to work with.

The third gap is wiring. The constructor's `configure` hook and the tests that pass a lambda to it show the intended pattern. A test passes a lambda that calls `AddHttpClient` for some client name and probably hands it a `Responder` as the primary handler. That lambda gets repeated in every test that needs it.

I keep `Responder` as the one type tests already know, so the script and the recording stay in a single class. I turn it from a primary-constructor class into one with explicit state. That state is the current answer, a queue of later answers, and a list of recorded requests, all guarded by one lock, because an `HttpClient` may be used from several threads at once.

The existing constructor signature `(HttpStatusCode status, string body = "")` stays exactly as it is, so `new Responder(HttpStatusCode.OK)` and `new Responder(status, "body")` compile and behave as before. Later answers come from a chaining method, `Then(status, body)`, which enqueues and returns the same instance.

I considered a `params` array of tuples instead. It allows an empty call that has no sensible meaning, and it reads worse at the call site than a chain that starts with the first answer and continues with `Then`.

The answer rule is simple. Each request takes the current answer, and then, if the queue is not empty, the next queued answer becomes current. The last answer therefore repeats for every request beyond the script.

Take `new Responder(HttpStatusCode.InternalServerError).Then(HttpStatusCode.OK, "{}")` and three requests. Under the present lines I could not build this at all, and a plain `new Responder(HttpStatusCode.InternalServerError)` answers 500 three times. Under the new lines the first request gets 500 with an empty body, the second gets 200 with "{}", and the third gets 200 with "{}" again. With no `Then` call the queue is always empty, so every request gets the constructor's answer. That is the old behaviour.

Recording needs the request body as text. `SendAsync` becomes `async` and reads `request.Content` with `ReadAsStringAsync(ct)`, or uses null when there is no content. It reads the body before taking the lock, so no await happens while the lock is held.

Reading it eagerly matters. The client usually disposes the request after the response comes back, so a test that held on to the `HttpRequestMessage` itself could find its content gone. I therefore store a small immutable record, `RecordedRequest(Method, Uri, Body)`, rather than the message.

The `Requests` property returns a copy made under the lock. A test can then enumerate it while another call is still in flight without hitting a modified-collection error.

I leave request headers out for now. Method, address and body cover what a test of a request builder checks first. Adding headers later is compatible, because the record can gain a property without breaking positional construction elsewhere only if I am careful, so I keep the shape small and obvious.

The response stays as it was. It is a new `HttpResponseMessage` with the status and a new `StringContent` per call, so two calls never share a content stream. I do not start setting `RequestMessage` on the response, because nothing asks for it and it would be a visible difference.

For the wiring I add a static `TestHost.Answering(clientName, responder)` that returns an `Action<IServiceCollection>`. The action calls `AddHttpClient(clientName).ConfigurePrimaryHttpMessageHandler(() => responder)`, so a test writes `new TestHost(TestHost.Answering(name, responder))` and keeps the `responder` variable to inspect afterwards. Both extension methods live in the `Microsoft.Extensions.DependencyInjection` namespace the file already imports. The test project probably already references the HTTP client factory package, since tests call `AddHttpClient` inside their configure lambdas.

The factory wraps the same handler instance each time it builds a client. All requests through that name therefore land in one recorder, which is what a test wants. The factory may dispose the handler when a handler lifetime expires. That is harmless here, because `Responder` holds nothing that disposal releases, and its lists stay readable.

Existing tests that wire the handler by hand keep working, because nothing about `TestHost`'s constructor changes. The helper is purely additive. The file header's last sentence claims Responder "gives a fixed answer", and the `SendAsync` comment claims the request is ignored. Both become false, so I rewrite them.

Edge cases matter too. A request without content records a null body, not an empty string, so a test can tell "no content" from "empty content". Concurrent requests each take an answer under the lock, so no scripted answer is skipped or handed out twice. Their recorded order is the order in which they entered the lock, which for sequential calls is the order they were sent. For a request with content, a cancelled token surfaces while the body is read, before anything is recorded or any answer is used up.

A test of this helper should check several things. A bare responder gives the same status and body to several calls. A script of two answers yields them in order and then repeats the second. `Requests` holds the method, URI and body text of a POST with JSON content and a null body for a GET. A host built with `Answering` routes the named client through the responder. Existing tests that pass a single status should keep passing without change.

@@ -4,7 +4,8 @@
  * scans and seed scans. The schema is dropped and recreated only once per process, under a static
  * lock. Each host copies the settings stored under a fixed publisher key to its own publisher id,
  * so a test can edit Settings without touching the source entry. Qr builds receipt texts with
- * random numbers, and Responder is an HTTP handler that gives a fixed answer.
+ * random numbers, and Responder is an HTTP handler that answers from a script, repeating its last
+ * answer, and records every request it receives. Answering wires a Responder to a named HTTP client.
  */
 using System.Globalization;
 using System.Net;
@@ -129,6 +130,14 @@
     /// </summary>
     public static async Task<string> Refusal(Func<Task> action) =>
         (await Assert.ThrowsAsync<NotValidException>(action)).Failures.Single().Error;
+
+    /// <summary>
+    /// A configure action for the constructor that sends the named HTTP client's requests to the
+    /// responder instead of the network. Every client built under that name shares the responder,
+    /// so its Requests show all of them.
+    /// </summary>
+    public static Action<IServiceCollection> Answering(string clientName, Responder responder) =>
+        services => services.AddHttpClient(clientName).ConfigurePrimaryHttpMessageHandler(() => responder);
 }
 
 /// <summary>Receipt QR texts, each with a number of its own.</summary>
@@ -159,12 +168,68 @@
         type switch { ScanType.Uzbekistan => Uzbek(date), ScanType.Kazakhstan => Kazakh(date), _ => Russian(date) };
 }
 
-/// <summary>A server answering every request with one status and body.</summary>
-public sealed class Responder(HttpStatusCode status, string body = "") : HttpMessageHandler
+/// <summary>
+/// A server answering requests with scripted statuses and bodies, and keeping every request it was sent.
+/// </summary>
+public sealed class Responder : HttpMessageHandler
 {
     /// <summary>
-    /// The request is ignored, and each call builds a new response and content.
-    /// </summary>
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-        Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+    /// Guards the answers and the requests, since a client may send from several threads at once.
+    /// </summary>
+    private readonly object _lock = new();
+    private readonly Queue<(HttpStatusCode Status, string Body)> _next = new();
+    private readonly List<RecordedRequest> _requests = [];
+    private (HttpStatusCode Status, string Body) _current;
+
+    /// <summary>
+    /// The first answer. Without later answers added through Then, every request gets this one.
+    /// </summary>
+    public Responder(HttpStatusCode status, string body = "") => _current = (status, body);
+
+    /// <summary>
+    /// The requests in the order they arrived, copied so that later calls do not change the list.
+    /// </summary>
+    public IReadOnlyList<RecordedRequest> Requests
+    {
+        get
+        {
+            lock (_lock)
+                return _requests.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Queues an answer after the ones already scripted. The last answer repeats for every request
+    /// beyond the script.
+    /// </summary>
+    public Responder Then(HttpStatusCode status, string body = "")
+    {
+        lock (_lock)
+            _next.Enqueue((status, body));
+        return this;
+    }
+
+    /// <summary>
+    /// Each call builds a new response and content. The body is read before the request is
+    /// recorded, so it stays readable after the client disposes the request.
+    /// </summary>
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+        (HttpStatusCode Status, string Body) answer;
+        lock (_lock)
+        {
+            _requests.Add(new RecordedRequest(request.Method, request.RequestUri, body));
+            answer = _current;
+            if (_next.Count > 0)
+                _current = _next.Dequeue();
+        }
+
+        return new HttpResponseMessage(answer.Status) { Content = new StringContent(answer.Body) };
+    }
 }
+
+/// <summary>
+/// What a Responder was sent: the method, the address and the body text, null when the request had no content.
+/// </summary>
+public sealed record RecordedRequest(HttpMethod Method, Uri? Uri, string? Body);
